The symlink listing is paged, but the request and its reply do nothing to help a caller get past the first page. Every caller has to work out whether a reply is the last one, carry its next tag over to the request by hand, and merge the records, remembering that a reply may have no list at all. A slip at any step silently loses symlinks or repeats a page. Callers should be able to walk all pages with a single request object, gather the records as they go, and start the same query over. Existing use and the XML exchanged must stay as they are.

The request carries a Tag and the reply carries a NextTag, and nothing in the code connects them. The comment on the reply's field says so outright: the string is opaque, it is not parsed, and it is not linked to the request's Tag property. Both are plain properties over a private string. The pieces of paging are here, but the step from one page to the next is left to whoever holds the two objects.

That step involves three small decisions. The caller must judge from NextTag whether another page exists, copy it into Tag, and gather the records from AttributesList, a bare array whose backing field has no initial value. None of these is hard, but each fails quietly. If the tag is not copied, the second send asks for the first page again. If the end test looks at the record count instead of the tag, a page that happens to be empty ends the walk early.

I want the rule for "is there more" to live on the reply, since it depends only on NextTag. HasNextPage returns true when that string is neither null nor empty. A missing next-tag element leaves the field null, and an element with no content reads as an empty string. Neither gives the caller anything to continue with, so both should mean the end. I deliberately leave NumRecords and AttributesList out of the test, because an empty page that still has a tag is not the last page.

The step itself belongs on the request, as that is the object whose Tag changes. MoveToNextPage takes a reply, returns false if it has no next page, and otherwise copies NextTag into the request's tag and returns true. The boolean lets a caller write a plain do/while loop: send, gather, and repeat while the call returns true. The tag is copied character for character, which keeps the existing promise that this code does not interpret it.

The obvious alternative is to build a fresh request for each page, copying Query, DesiredAttributes and MaxRecords into it. I prefer to move the existing object. The request derives from NaApi, which probably has state of its own, and a copy made here could not be sure of carrying it along. The header also describes max-records as flagged, so a copy would have to get the flag right as well as the value. Changing only the tag avoids both concerns, and every page is requested on the same terms as the first.

I also considered a method that sends the requests itself and returns every symlink at once. That would tie this type to however requests are sent, which is not this file's concern, and it would take away the caller's chance to stop early or handle a failure between pages. Keeping the helpers to state and data leaves the sending where it is today.

Take a first reply with NextTag "a1" and two symlinks, then a second with no next-tag and one symlink. Today the request's Tag is still null after the first reply, unless the caller assigns it, so sending the object again repeats the first request. With the new members, AddRecordsTo returns 2 and MoveToNextPage returns true with Tag set to "a1". After the second reply AddRecordsTo returns 1, MoveToNextPage returns false, and the caller's collection holds three symlinks.

Gathering gets its own method because the absent list is the easiest case to forget. AddRecordsTo accepts any ICollection of CifsSymlink, appends the records in the order of the array and returns how many it appended. If the array is null it returns 0 and leaves the collection alone; an empty array gives the same result through the loop. Taking the caller's collection rather than returning a new one suits accumulation over several pages, and it needs only the generic collections namespace from the standard library.

At the end of a walk, Tag still holds the value that fetched the last page, "a1" in the example above. I leave it there on purpose: a false result means nothing has moved, which is easier to reason about than a hidden reset, and the caller can still see where it stopped. It does mean that sending the same object once more would fetch the last page rather than the first. MoveToFirstPage covers that by setting the tag back to null, and the serializer omits a null string element.

The XML has to stay exactly as it is. The methods play no part in XML serialization, and XmlSerializer does not write a property that has only a getter. I still mark HasNextPage with XmlIgnore, so that the intent is plain and a setter introduced later would not suddenly put a new element into the reply format. The element names and the existing property accessors are untouched, so code that sets Tag by hand keeps working.

Some comments need attention too. The one on the NextTag field becomes false as soon as the request copies that value, so it should say that the string is only checked for being non-empty and then copied unchanged. The file header should mention the paging members, and a short summary on the request class can describe the loop, as that is where someone looking for it is likely to start. Tag also deserves a note on who fills it and who clears it.

Tests should pin down the decisions rather than the plumbing. HasNextPage needs the null, empty and non-empty cases, plus a reply with a tag but no records. MoveToNextPage should be checked for both outcomes, including that Tag survives a false result and that Query, DesiredAttributes and MaxRecords are the same afterwards. AddRecordsTo needs a null array, an empty one, and two pages gathered in order into one list. A last check could serialize a reply and confirm that no element for HasNextPage appears.

@@ -2,12 +2,18 @@
  * Defines a paged request for symlink records and its reply. CifsSymlinkGetIter carries query and
  * desired-attributes templates of type CifsSymlink, a flagged max-records and a tag.
  * CifsSymlinkGetIterResult reads records from attributes-list as cifs-symlink children, plus
- * next-tag and num-records.
+ * next-tag and num-records. MoveToNextPage on the request, with HasNextPage and AddRecordsTo on the
+ * result, lets one request object walk all pages.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.Cifs
 {
+	/// <summary>
+	/// One request object can walk every page: send it, call AddRecordsTo on the reply, and repeat
+	/// for as long as MoveToNextPage returns true.
+	/// </summary>
 	[XmlRoot("cifs-symlink-get-iter")]
     public partial class CifsSymlinkGetIter: NaApi<CifsSymlinkGetIterResult> {
         private CifsSymlink DesiredAttributesField;
@@ -50,6 +56,10 @@
             }
         }
         
+        /// <summary>
+        /// Tag is null until it is set. MoveToNextPage fills it from a reply's NextTag and
+        /// MoveToFirstPage clears it; it can also be set by hand.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag {
             get {
@@ -59,14 +69,34 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true. When the reply
+        /// has no next page, it returns false and leaves Tag as it was. Query, DesiredAttributes
+        /// and MaxRecords are not touched, so every page is requested on the same terms.
+        /// </summary>
+        public bool MoveToNextPage(CifsSymlinkGetIterResult page) {
+            if (!page.HasNextPage) {
+                return false;
+            }
+            this.TagField = page.NextTag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Clears Tag, so that this request starts again from the first page.
+        /// </summary>
+        public void MoveToFirstPage() {
+            this.TagField = null;
+        }
     }
 
 	[XmlRoot("results")]
     public partial class CifsSymlinkGetIterResult : ApiResult {
         private CifsSymlink[] AttributesListField;
         /// <summary>
-        /// NextTag comes back as an opaque string; this code neither parses it nor links it to the
-        /// request's Tag property.
+        /// NextTag comes back as an opaque string; this code does not parse it. HasNextPage checks
+        /// only that it is not empty, and MoveToNextPage copies it unchanged to the request's Tag.
         /// </summary>
         private string NextTagField;
         private long? NumRecordsField;
@@ -86,6 +116,21 @@
             }
         }
         
+        /// <summary>
+        /// Appends the records of this page to the given collection, in the order of the reply, and
+        /// returns how many were appended. A reply with no attributes-list appends nothing and
+        /// returns 0.
+        /// </summary>
+        public int AddRecordsTo(ICollection<CifsSymlink> records) {
+            if (this.AttributesListField == null) {
+                return 0;
+            }
+            foreach (CifsSymlink symlink in this.AttributesListField) {
+                records.Add(symlink);
+            }
+            return this.AttributesListField.Length;
+        }
+        
         [XmlElement("next-tag")]
         public string NextTag {
             get {
@@ -93,6 +138,17 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when NextTag holds a value to continue with. The number of records plays no part,
+        /// so an empty page that still has a tag is not taken for the last one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
